Fault descriptions get lost when the supplied parameters do not match the event text. If a description has more placeholders than the fault has parameters, or contains a stray brace, MinorCodeString returns only the generic "failed getting event short/long description", and GetExceptionDescription returns the text with nothing filled in. GetExceptionDescription also throws when the description lookup fails, hiding the fault being reported. Both should show the description with every supplied parameter in place and unmatched placeholders left as written. A failed lookup should give the generic message from both. Faults that format correctly today must read exactly as before.

This class carries a fault's codes and parameters, and two members turn the minor code into readable text: the MinorCodeString property and the static GetExceptionDescription. Both look up a long description through EventCode and pass it with the parameters to String.Format. They part ways when something goes wrong, and in each of them one kind of failure is handled badly.

In MinorCodeString the lookup and the formatting share one try block, and its catch returns "failed getting event short/long description". That message is right when the lookup fails, but the same catch also takes the FormatException that String.Format raises when a placeholder has no matching parameter. By then the description is already in hand, so the property throws away good text and reports a failure that did not happen.

GetExceptionDescription has the opposite gap. Its formatting sits in a try whose catch returns the unformatted description, so the sentence survives but even the parameters that were supplied are dropped. Its lookup sits before the try, so an exception from EventCode.GetLongDescription escapes. This method is called to describe a fault that has already been caught, and throwing there replaces the real problem with a less useful one.

Take a description "Disk {0} of {1} is full" with Parameters {"C"}. Today MinorCodeString gives "failed getting event short/long description" and GetExceptionDescription gives "Disk {0} of {1} is full". Neither mentions C, although the fault carries it. Under the new behaviour both give "Disk C of {1} is full": the reader learns which disk, and the remaining {1} shows honestly that a value was never supplied.

A stray brace behaves the same way. For "Quota } reached on {0}" with {"C"}, String.Format rejects the whole string, so the property returns the generic message and the static method returns the raw text. The tolerant path gives "Quota } reached on C" from both. The mismatch is easy to produce, because the code and the parameters are chosen independently: the server's task monitor, for instance, raises faults with variable major and minor codes but always the single id of one object as the parameter.

I keep String.Format as the first step and only go further when it throws FormatException. That matters more than elegance: every description that formats today takes the same call with the same arguments, so alignment, escaped braces and surplus parameters come out exactly as before. Replacing String.Format outright with my own substitution would put all of those working messages at risk for the sake of the broken ones.

One alternative is to pad the parameter array with empty strings until formatting succeeds. That needs the highest index in the text anyway, does nothing for a stray brace, and yields "Disk C of  is full", which hides the gap. Another is to return the raw description from MinorCodeString, as GetExceptionDescription does. That would make the two agree, but still discard the parameters, which are often the only specific part of the message.

The fallback therefore scans the description with a regular expression that recognises three things: a doubled opening brace, a doubled closing brace, and a numbered placeholder with optional alignment or format text. Doubled braces become single ones, as in ordinary formatting. A placeholder whose index is below the parameter count is replaced by that parameter, and any other placeholder is returned as it stands. Text the pattern does not recognise, such as a lone brace, is left alone. Everything happens in one pass, so a parameter that itself contains "{1}" is not expanded again.

The fallback must not throw, since it runs where formatting has already failed. The index is parsed with TryParse, so a number too large for an int simply counts as having no parameter. A null element becomes an empty string, which is what String.Format does with it. I deliberately ignore alignment in this path: padding adds little to a message that is already incomplete, and an absurd width could itself be the reason formatting failed. Format text has no effect on string arguments in the first place.

The cases without parameters stay put. MinorCodeString already returns the raw description when Parameters is null or empty, and I keep that condition. GetExceptionDescription today ends up with the raw text for null Parameters, through an ArgumentNullException, so I test for null explicitly instead. For an empty array it does call String.Format, which collapses doubled braces when there is no placeholder; that call remains, and if it fails the description comes back untouched, as now.

A null description deserves the same care. I do not know that the lookup ever returns null, but both members have a defined result for it today: with parameters present, the property falls into its catch and gives the generic message, while the static method returns null. Keeping the null test in GetExceptionDescription, and letting String.Format raise inside the property's try, preserves both results without inventing a new rule.

For the lookup failure, GetExceptionDescription gets a narrow try around EventCode.GetLongDescription alone and returns the same generic text that the two properties use. Since that wording is now needed in three places, it becomes one private constant, and MajorCodeString uses it too without any change in what it returns. The cast and the read of MinorCode stay outside the try, so passing some other kind of exception is still an InvalidCastException: that is a mistake by the caller, not a failed lookup.

The class is marked Serializable and travels as fault detail, so I leave its instance fields alone. What I add is a constant, a static pattern and static methods, none of which belong to an instance's serialized state. The signatures stay as they are, so the presenters and command-line tools that call GetExceptionDescription compile unchanged. The comments describing the old failure behaviour have to be rewritten, including the summary at the top, which speaks only of the two properties returning a fixed message.

Tests should pin the fallback through both public members: too few parameters, a stray brace, a doubled brace beside a missing parameter, a null element, and a parameter containing placeholder text. Beside them belong the unchanged cases: "Disk {0} full" with {"C"} still gives "Disk C full", surplus parameters are still ignored, and empty Parameters still leave {0} in place. A failing lookup should give the generic message from GetExceptionDescription, and a foreign exception should still fail the cast. Fixed descriptions probably require choosing suitable existing event codes, as the lookup is a static call.

@@ -4,13 +4,15 @@
  * shorter constructors chain to fuller ones and default severity to Critical and the exception to
  * null. The first two constructors leave CvdId and ContainerId null. MajorCodeString and
  * MinorCodeString turn the codes into text through EventCode, and MinorCodeString fills the
- * description's placeholders from Parameters. Both properties return a fixed message when lookup
- * or formatting throws, and GetExceptionDescription does the same work starting from a caught
- * fault exception.
+ * description's placeholders from Parameters. GetExceptionDescription does the same work as
+ * MinorCodeString starting from a caught fault exception. All three return a fixed message when
+ * the lookup throws. When the parameters do not fit the description, the supplied ones are still
+ * filled in and the unmatched placeholders stay as written.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Ralsalia.Common.Events;
 using Ralsalia.Common.Resources;
@@ -24,6 +26,19 @@
     [Serializable]
     public class ManagementServerFaultCode
     {
+        /// <summary>
+        /// Returned in place of a description that could not be looked up.
+        /// </summary>
+        private const string DescriptionFailureText = "failed getting event short/long description";
+
+        /// <summary>
+        /// Matches the parts of a description that String.Format treats specially: a doubled
+        /// opening brace, a doubled closing brace, or a numbered placeholder with optional
+        /// alignment and format text, such as {0}, {1,10} or {2:x}. A lone brace is not matched.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+) *(?:[,:][^{}]*)?\}");
+
         private readonly long? containerId;
         private readonly ServerEventMajorCode majorCode;
         private readonly ServerEventMinorCode minorCode;
@@ -149,20 +164,76 @@
         {
             // Requires e to be a FaultException<ManagementServerFaultCode>; any other exception
             // fails this cast, which sits outside the try.
-            String eventDescription = EventCode.GetLongDescription((long)((System.ServiceModel.FaultException<ManagementServerFaultCode>) e).
-                Detail.MinorCode);
+            ManagementServerFaultCode faultCode =
+                ((System.ServiceModel.FaultException<ManagementServerFaultCode>) e).Detail;
+            long eventCode = (long)faultCode.MinorCode;
+
+            string eventDescription;
             try
             {
-                // A FormatException from placeholders beyond the parameter count, or an
-                // ArgumentNullException from null Parameters, falls to the catch, which returns
-                // the unformatted description.
-                return String.Format(eventDescription, ((System.ServiceModel.FaultException<ManagementServerFaultCode>) e).Detail.Parameters);
+                eventDescription = EventCode.GetLongDescription(eventCode);
             }
             catch (Exception)
             {
+                // The caller is already reporting a fault; a failed lookup must not replace it
+                // with another exception.
+                return DescriptionFailureText;
+            }
+
+            // Without a description or without Parameters there is nothing to fill in.
+            if (eventDescription == null || faultCode.Parameters == null)
+            {
                 return eventDescription;
             }
 
+            return FillPlaceholders(eventDescription, faultCode.Parameters);
+
+        }
+
+        /// <summary>
+        /// Formats the description with the parameters. If they do not fit it, because a
+        /// placeholder has no parameter or a brace is malformed, the supplied parameters are
+        /// filled in anyway. With an empty array a description that fails to format is returned
+        /// unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string description, string[] parameters)
+        {
+            try
+            {
+                return String.Format(description, parameters);
+            }
+            catch (FormatException)
+            {
+                return parameters.Length == 0 ? description : FillSuppliedPlaceholders(description, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Tolerant replacement for String.Format; for example, "Disk {0} of {1} is full" with
+        /// {"C"} gives "Disk C of {1} is full". Alignment is ignored here, and text coming from a
+        /// parameter is not scanned for placeholders again.
+        /// </summary>
+        private static string FillSuppliedPlaceholders(string description, string[] parameters)
+        {
+            return PlaceholderPattern.Replace(description, match =>
+            {
+                if (match.Value == "{{")
+                {
+                    return "{";
+                }
+                if (match.Value == "}}")
+                {
+                    return "}";
+                }
+
+                int index;
+                if (!int.TryParse(match.Groups["index"].Value, out index) || index >= parameters.Length)
+                {
+                    // No parameter was supplied for this placeholder, so it stays visible.
+                    return match.Value;
+                }
+                return parameters[index] ?? String.Empty;
+            });
         }
 
         public string MajorCodeString
@@ -175,7 +246,7 @@
                 }
                 catch(Exception)
                 {
-                    return "failed getting event short/long description";
+                    return DescriptionFailureText;
                 }
 
             }
@@ -191,11 +262,13 @@
                     string eventDescription = EventCode.GetLongDescription((long)MinorCode);
                     // Example: "Disk {0} full" with Parameters {"C"} becomes "Disk C full". With
                     // null or empty Parameters the raw text is returned without formatting.
-                    return Parameters != null && Parameters.Length > 0 ? String.Format(eventDescription, Parameters) : eventDescription;
+                    // Parameters that do not fit the description do not lead to the catch below.
+                    return Parameters != null && Parameters.Length > 0 ? FillPlaceholders(eventDescription, Parameters) : eventDescription;
                 }
                 catch (Exception)
                 {
-                    return "failed getting event short/long description";
+                    // There is no description to show.
+                    return DescriptionFailureText;
                 }
             }
         }
